The folder splitter and the message list splitter each carry their own copy of the rule that decides whether a move is a real user drag, and of the bookkeeping that follows. If one copy changes and the other does not, the two splitters start to remember sizes differently. The rule should be stated once for both, with saving and ignoring of moves exactly as today.

Both SplitterMoved handlers open with the same test: leave if `_restoringLayout` is set or `_draggingSplitter` is not. Both then set `_userMovedLayout` and clear `_draggingSplitter` before storing a size and calling `Save`. The only real differences are which size is stored and the list splitter's additional check for a collapsed reading pane. That shared part is a small protocol over three flags, and it is easy to break by touching just one handler, for example by forgetting to clear the drag mark, which would let a later move made without a drag be saved as a user choice.

I want one private method that answers whether the current move is a user drag and, if so, does the flag changes. Each handler then says only what is particular to it. I considered a single method that also takes the size to store and calls `Save`, but the list handler picks between width and height by orientation, so it would need a callback or a parameter for every case. Folding both events into one handler that inspects the sender has the same drawback. A yes or no answer keeps the storing code plain and where it is.

The order of checks in the list handler needs care, because the new method has a side effect. Today a move with `Panel2Collapsed` true returns before any flag changes, even while `_draggingSplitter` is true. So the collapsed check has to come first and short-circuit the call. With the order reversed, a move on a collapsed pane would use up the drag mark and set `_userMovedLayout` although nothing is saved. I note this in the comment there, since the condition otherwise looks freely reorderable.

Take a folder drag that ends at 240 with `_draggingSplitter` true and `_restoringLayout` false. Under the present lines `_userMovedLayout` becomes true, the drag mark becomes false, `FolderWidth` becomes 240 and the layout is saved; the new lines give the same in the same order. With `_draggingSplitter` false, both versions return and `FolderWidth` keeps its value. A list drag to 380 in vertical orientation stores 380 in `ListWidth` either way, while a collapsed pane with the mark still set leaves the mark true and stores nothing in both.

The description of `_draggingSplitter` says it is cleared once a move has been saved. The clearing really comes just before the size is stored, and it now belongs to the step that accepts the drag, so I reword it. A test should pin down the accepted drag for each splitter, the move without a preceding drag, the move during `_restoringLayout`, and above all the collapsed pane leaving both flags untouched. The handlers keep their names and signatures, since they are probably attached by name in the designer code.

@@ -150,8 +150,9 @@
     /// </summary>
     private bool _userMovedLayout;
     /// <summary>
-    /// Set by the SplitterMoving handler and cleared once a move has been saved; SplitterMoved
-    /// events that come without it are ignored.
+    /// Set by the SplitterMoving handler and cleared when the following SplitterMoved is taken as a
+    /// user drag, just before the new size is saved; SplitterMoved events that come without it are
+    /// ignored.
     /// </summary>
     private bool _draggingSplitter;
     /// <summary>
@@ -437,18 +438,33 @@
     }
 
     /// <summary>
+    /// Shared by both SplitterMoved handlers. Returns true only for a move that ends a user drag,
+    /// and then records that the user has moved the layout and clears the drag mark. For any other
+    /// move it returns false and changes nothing.
+    /// </summary>
+    private bool TakeUserDrag()
+    {
+        if (_restoringLayout || !_draggingSplitter)
+        {
+            return false;
+        }
+
+        _userMovedLayout = true;
+        _draggingSplitter = false;
+        return true;
+    }
+
+    /// <summary>
     /// Each completed user drag of the folder splitter saves the new width and ends reapplying for
     /// the rest of this control's life.
     /// </summary>
     private void splitMain_SplitterMoved(object? sender, SplitterEventArgs e)
     {
-        if (_restoringLayout || !_draggingSplitter)
+        if (!TakeUserDrag())
         {
             return;
         }
 
-        _userMovedLayout = true;
-        _draggingSplitter = false;
         _paneLayout.FolderWidth = splitMain.SplitterDistance;
         _paneLayout.Save();
     }
@@ -456,13 +472,12 @@
     private void splitList_SplitterMoved(object? sender, SplitterEventArgs e)
     {
         // Ignored while the pane is collapsed, because that distance is not a real list size.
-        if (_restoringLayout || !_draggingSplitter || splitList.Panel2Collapsed)
+        // Checked first, so that such a move leaves the drag flags untouched.
+        if (splitList.Panel2Collapsed || !TakeUserDrag())
         {
             return;
         }
 
-        _userMovedLayout = true;
-        _draggingSplitter = false;
         // The dimension saved follows the current orientation, so right and bottom layouts keep
         // separate remembered sizes.
         if (splitList.Orientation == Orientation.Vertical)
